The comment tests post a photo comment and check that the photo was stored. They also edit that comment and check the new words. Nothing checks that the photo is still attached once the comment has been edited. An edit that quietly dropped or replaced the photo would pass unnoticed. The tests should pin down that editing only the words leaves the photo as it was.

The long J11 test posts a comment with a picked photo and asserts that `Threads(1)[0].Image` contains "files/photo_", which proves the upload reached the backend. It then adds a reply and taps "Edit" to change the newest top-level comment to "Prayer steadies me daily". The backend check right after that is `Assert.Equal("Prayer steadies me daily", Threads(1)[0].Description)`. The image field is never read again after the edit. The edit probably goes back through the same comment box with its photo slot, so it could send the comment without its image or re-upload it, and the present checks would not notice either.

Take the photo comment as the example. After posting, the newest thread has Description "Prayer steadies me" and an Image holding "files/photo_…". If the edit stores the new words but an empty image, the present test reads Description "Prayer steadies me daily" and passes. I want it to fail on that Image of "".

There are two places to change. In the long test, right after the description check, I read the newest thread once into a local and assert both its description and that its image still contains "files/photo_". This keeps the existing check as it is and adds one beside it. That test also sorts, filters and deletes, and a failure there says little about which step broke. So I also add a focused case, J11_EditingAPhotoCommentKeepsThePhoto. It posts a photo comment, records the exact image path, edits only the words, and compares the pair (description, image) with ("Prayer steadies me daily", recorded path). Comparing the exact path is stricter than the "files/photo_" prefix. It also catches an edit that uploads the same photo again under a new name, which would leave an orphaned file and change the stored path. I place the new case next to the other photo cases, just after J11_RemovedPhotoIsNotPosted.

I could have put the stricter equality in the long test alone. A separate case is clearer about intent and gets its own name in the results, and it costs little because `Open`, `PickPhoto`, `Comment` and `Threads` already do the work. I keep to calls the file already makes in the same way: `See`, `Phone.Tap`, `Assert.Contains` and a tuple `Assert.Equal` like the one in the removed-photo case.

On the edge cases, the new case has only one comment of Grace's on the card, so the "Edit" tap lands on her photo comment, as it does in the long test. After the edit it waits for the new text on screen, as the long test does, and for "Comments (4)", before asking the backend. That way the read follows the screen update. The count staying at 4 shows the edit did not post a second comment. Nothing existing is loosened: the long test keeps its description assertion word for word, and only the source of the thread changes, from an inline call to a local.

@@ -93,7 +93,10 @@
 		Phone.Tap("Edit");
 		Comment("Prayer steadies me daily");
 		See("Prayer steadies me daily");
-		Assert.Equal("Prayer steadies me daily", Threads(1)[0].Description);
+		var edited = Threads(1)[0];
+		Assert.Equal("Prayer steadies me daily", edited.Description);
+		// The edit changes only the words, so the photo stays attached.
+		Assert.Contains("files/photo_", edited.Image);
 
 		Phone.TapItem("#view_sortandcomments_textview_filterby_options", "Most Liked Comments");
 		// The name is polled because the list redraws after the sort.
@@ -163,6 +166,27 @@
 		var added = Threads(1)[0];
 		// A null image and an empty one both count as no photo.
 		Assert.Equal(("Words only", ""), (added.Description, added.Image ?? ""));
+	}
+
+	[Fact]
+	public void J11_EditingAPhotoCommentKeepsThePhoto()
+	{
+		Open(null, "Why do we pray?");
+		See("Comments (3)");
+		Phone.Tap("Add a comment");
+		PickPhoto();
+		Comment("Prayer steadies me");
+		See("Comments (4)");
+		var photo = Threads(1)[0].Image;
+		Assert.Contains("files/photo_", photo);
+		// Only the words are edited, with no new photo picked.
+		Phone.Tap("Edit");
+		Comment("Prayer steadies me daily");
+		See("Prayer steadies me daily");
+		// The edit neither adds a comment nor drops or replaces the photo.
+		See("Comments (4)");
+		var edited = Threads(1)[0];
+		Assert.Equal(("Prayer steadies me daily", photo), (edited.Description, edited.Image));
 	}
 
 	[Fact]
